The console's tree command always prints every object in the scene, so finding the path of one button to click means reading the whole listing. Let tree take an optional piece of text and list only matching entries, ignoring case. Say so when nothing matches, and mention the option in the command help. Plain tree must stay as it is.

The `tree` case loops over `EngineHost.Tree()` and writes every entry without looking at `argument`, although the `wait` case just above it already reads its value from there. Typing `tree men` therefore gives the same output as `tree`, with no sign that the extra word is ignored. A user mostly runs this command to find something to pass to `click PATH`, and a game scene probably holds enough objects to make the full listing tedious.

I filter inside the loop with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A separate find command would repeat the same loop, and filtering in `EngineHost` would widen the host's interface for something only this prompt needs. Ignoring case suits the names here, since `OfficePanel` and `homePanel` differ in style and a user should not have to remember which is which. An empty search text is found at index 0 of any string, so plain `tree` passes every entry through the same loop with no special branch. The order stays that of `EngineHost.Tree()`.

Suppose the entries include `OfficePanel` and `OfficePanel/men`. At present `tree MEN` prints both, along with everything else. With the filter it prints only the entries containing "men" in any case, so the second appears and the first does not. For `tree zzz`, with no such entry, silence would look like a command that did nothing, so it answers `no object matches zzz`. That message depends on `argument` being non-empty, so plain `tree` on an empty scene still prints nothing. I match the entry text as it comes; whether an entry carries a full path or only a name still has to be checked, and it decides whether text containing a slash can match.

The help text is written out twice, once at startup and once for an unknown command, so I put it in one constant to keep the two from drifting apart. Both now show `tree [TEXT]`, and the comment at the top that lists the commands needs the same wording. The known callers use `Start` and `PlaceScene`, which this leaves alone. A test should pin down that plain `tree` lists everything, that a match ignores case, and that a miss gives the message.

@@ -1,17 +1,19 @@
 // The start: the host's part that Unity plays. It places the first scene's root objects, lets
 // GameManager start, and places the roots of each scene the game loads. Typed lines are the
-// player's touches: click PATH, wait SECONDS, tree, quit (the end of input quits too).
+// player's touches: click PATH, wait SECONDS, tree [TEXT], quit (the end of input quits too).
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+	const string Commands = "commands: click PATH | wait SECONDS | tree [TEXT] | quit";
+
 	public static void Main()
 	{
 		Start();
 		EngineHost.Run(2f);
-		Console.WriteLine("commands: click PATH | wait SECONDS | tree | quit");
+		Console.WriteLine(Commands);
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
@@ -33,14 +35,22 @@
 					if (float.TryParse(argument, out seconds)) EngineHost.Run(seconds);
 					break;
 				case "tree":
-					foreach (string entry in EngineHost.Tree()) Console.WriteLine(entry);
+					// With a text, only the entries that contain it; the empty text is in every entry.
+					bool matched = false;
+					foreach (string entry in EngineHost.Tree())
+					{
+						if (entry.IndexOf(argument, StringComparison.OrdinalIgnoreCase) < 0) continue;
+						Console.WriteLine(entry);
+						matched = true;
+					}
+					if (!matched && argument != "") Console.WriteLine("no object matches " + argument);
 					break;
 				case "quit":
 					return;
 				case "":
 					break;
 				default:
-					Console.WriteLine("commands: click PATH | wait SECONDS | tree | quit");
+					Console.WriteLine(Commands);
 					break;
 			}
 		}
